Callers can narrow a normal load of LDAP definitions with their own query, but GetDefinitionsToRun takes only a load span and always selects every due definition. Anyone who wants part of the due set has to load it all and filter in memory, or repeat the schedule rules elsewhere. Let a caller ask for due definitions that also match its own query. The caller's condition must hold for every row returned, including rows with OVERRIDE_SCHEDULE set. As with the existing query-based load, a null query is rejected and the query passed in is narrowed in place. Existing calls keep their present results.

GetDefinitionsToRun validates the load span, creates a fresh EntityQuery, writes the due condition into CustomWhereCondition and loads. Nothing of the caller's reaches that query. The Get overload that takes a query already does what I want for the pending deletion filter: it combines its own condition with whatever the caller wrote. So the class supports caller conditions for plain loads but not for the schedule, which is the load where splitting the work seems most useful.

The need comes from where the schedule rule lives. The condition string combines SYNC_RUNNING, PENDING_DELETION, ACTIVE, AGENT_THRESHOLD, DATE_LAST_RUN and OVERRIDE_SCHEDULE, and it uses the database clock through getdate(). A caller that wants a subset could copy that expression into its own condition and go through Get, but then two copies of the rule can drift apart. Filtering the loaded collection afterwards avoids the copy, yet it fetches rows only to throw them away.

I want an overload of GetDefinitionsToRun that takes the query first and the load span second, the same order Get uses. An optional query parameter on the existing method would be shorter, but it would blur the difference between no query wanted and a null passed by mistake. With a separate overload, a null query can be refused with ArgumentNullException, and the one-argument method stays as it is for the service, which calls provider.GetDefinitionsToRun(loadSpan) today.

Both due loads must use one text for the rule, so I move the string.Format call into a private method that returns the condition, together with the comment that explains when a row is due. The one-argument method assigns that string directly, so its query carries exactly the characters it carries now. The step that joins a condition to the caller's is needed twice as well, so the if and else inside Get become a private helper. The format stays "({0}) AND {1}", and the empty case still assigns the added condition alone, so Get also builds the same text as before.

The delicate part is operator precedence. The due condition is a parenthesised group followed by OR and the override test, so the OR sits at its top level. The existing join wraps only the caller's side, which is enough for the pending deletion test because that is a single comparison. For the due condition it is not enough: AND binds tighter than OR, so the override test would escape the caller's condition. I therefore wrap the due condition in parentheses before handing it to the helper. Wrapping inside the helper would work too, but it would alter the text Get produces for no gain.

Take a caller condition of CONFIG_LDAP_DEFINITIONS.AGENT_THRESHOLD < 30 and a row with AGENT_THRESHOLD 60 and OVERRIDE_SCHEDULE 1. Today GetDefinitionsToRun has no place for that condition and the row is selected. Joined without the extra parentheses, the whole expression would still be true for the row through its last term. With them, the first half is false and the row is left out. A row with AGENT_THRESHOLD 15 and OVERRIDE_SCHEDULE 1 satisfies both halves and is selected, whatever its last run date.

If the caller's query has an empty condition, the new overload selects by the due condition alone, only with one more pair of parentheses, so it should match the same rows as the one-argument form. The query object is changed in place, as in Get. Passing the same instance twice therefore nests the due condition a second time; that is redundant but does not alter which rows match at a given moment. I note the in-place change in the method's documentation, since a caller could otherwise be surprised when reusing a query for something else.

One existing trait carries over: a row with OVERRIDE_SCHEDULE = 1 is selected even when PENDING_DELETION is 1, because the override test stands outside the group. I leave that alone, since changing it would alter what current callers get. A caller of the new overload can exclude such rows through its own condition. The header comment also needs its wording corrected, because it speaks of a single method for due definitions.

Tests should pin the condition text left on the query for three cases: Get with a caller condition, the new overload with one, and the new overload with an empty one. Against a database, the override row with AGENT_THRESHOLD 60 is the most valuable case, because it fails if the parentheses are ever dropped. A null query should raise ArgumentNullException naming query. The class is internal, so the service layer probably needs a matching method before outside code can use this; that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Loads collections of LDAP definitions through the inherited LoadCollection, each method
  * differing only in the where condition it places on an EntityQuery. Two overloads drop rows
- * marked pending deletion unless told to include them, and a third selects definitions due for a
- * sync run.
+ * marked pending deletion unless told to include them, and two more select definitions due for a
+ * sync run, either all of them or only those that also match a caller's query.
  */
 using System;
 
@@ -49,16 +49,8 @@
 			{
 				string pendingDeletionWhereCondition = string.Format(" {0}.{1} != 1 ", "CONFIG_LDAP_DEFINITIONS", "PENDING_DELETION");
 
-				// The caller's query is changed in place, and an existing condition is wrapped in
-				// parentheses so an OR inside it cannot bypass the added filter.
-				if (query.CustomWhereCondition.Length > 0)
-				{
-					query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, pendingDeletionWhereCondition);
-				}
-				else
-				{
-					query.CustomWhereCondition = pendingDeletionWhereCondition;
-				}
+				// The caller's query is changed in place.
+				AddWhereCondition(query, pendingDeletionWhereCondition);
 			}
 			return this.LoadCollection(loadSpan, query);
 		}
@@ -68,14 +60,54 @@
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery entityQuery = new EntityQuery();
+			entityQuery.CustomWhereCondition = GetDueWhereCondition();
+
+			return this.LoadCollection(loadSpan, entityQuery);
+		}
+
+		/// <summary>
+		/// Loads the definitions which are due for a sync run and also match the caller's query.
+		/// </summary>
+		/// <remarks>
+		/// The query is changed in place. Its own where condition applies to every row, including
+		/// those selected by OVERRIDE_SCHEDULE = 1.
+		/// </remarks>
+		internal LdapDefinitionCollection GetDefinitionsToRun(EntityQuery query, LdapDefinitionLoadSpan loadSpan)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// The due condition has an OR at its top level, so it is wrapped in parentheses to keep
+			// overridden rows within the caller's own condition.
+			AddWhereCondition(query, string.Format("({0})", GetDueWhereCondition()));
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		private static string GetDueWhereCondition()
+		{
 			// A row is due when not syncing, not pending deletion, active, and more than
 			// AGENT_THRESHOLD minutes past its last run, with a null last run read as 1900; e.g.
 			// threshold 60 and last run 10:00 is due after 11:00. OVERRIDE_SCHEDULE = 1 selects a
 			// row regardless of the other tests.
-			entityQuery.CustomWhereCondition = string.Format("({0}.{6} = 0 AND {0}.{5} = 0 AND {0}.{1} = 1 AND getdate() > dateadd(mi, {3}, ISNULL({4},'01/01/1900'))) OR {0}.{2} = 1",
+			return string.Format("({0}.{6} = 0 AND {0}.{5} = 0 AND {0}.{1} = 1 AND getdate() > dateadd(mi, {3}, ISNULL({4},'01/01/1900'))) OR {0}.{2} = 1",
 				"CONFIG_LDAP_DEFINITIONS", "ACTIVE", "OVERRIDE_SCHEDULE", "AGENT_THRESHOLD", "DATE_LAST_RUN", "PENDING_DELETION", "SYNC_RUNNING");
+		}
 
-			return this.LoadCollection(loadSpan, entityQuery);
+		// An existing condition is wrapped in parentheses so an OR inside it cannot bypass the added
+		// one. An added condition with a top-level OR must come already wrapped.
+		private static void AddWhereCondition(EntityQuery query, string whereCondition)
+		{
+			if (query.CustomWhereCondition.Length > 0)
+			{
+				query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, whereCondition);
+			}
+			else
+			{
+				query.CustomWhereCondition = whereCondition;
+			}
 		}
 
 		private class DataDefinitions : LdapDefinitionProvider.DataDefinitions
